Several SendCmd commands crash on a typo instead of failing cleanly. These are the log level, enable/disable, signal, proxy, override, DoT, FWaaS, transparent capture and server poll commands. They print a hint and return a failure for numbers out of range. But an argument that is not a whole number, such as "on", "abc" or an empty string, or one too large for an int, throws an exception out of the command. Every numeric command should treat such text like any other bad value. It should print its usual hint and return its usual failure result without contacting the service. Valid inputs must behave exactly as they do today.

Today every numeric command starts with `Convert.ToInt32` on the raw argument and only then compares the result against its allowed range. The range checks are careful and each has its own hint and failure value. The conversion in front of them is not guarded at all. `Convert.ToInt32` throws `FormatException` for text that is not a number and `OverflowException` for digits that do not fit in an int, so those inputs never reach the hint. The exception leaves the command. The header comment promises that on bad input the commands print a hint and return a failure without contacting the service, and that is only true for well-formed numbers.

The caller hands `args[1]` straight to these methods, so the argument is whatever the user typed. Running the proxy command with "on" instead of "1" is an easy slip. Right now `SetProxyOnOff("on")` throws `FormatException` from its first line. Probably nothing above it catches that, so the user sees a stack trace instead of "Policy value should be -1, 0 or 1". With the change, the same call prints that hint and returns a `SynetorResult` with res -1 and msg "Invalid Option", exactly what "5" produces today.

The same cause is repeated in nine places. `SendLogLevel`, `SetClientEnableOnOff`, `SignalSynetor`, `SetProxyOnOff`, `SetProxyOverride`, `SetDoTOverride`, `SetFWaaSOverride`, `SetTransparentCapture` and `SetServerPoll` all begin with the same unguarded conversion. `SetWebPorts` already does the right thing with `int.TryParse` per part, and `setGtmOverrideMode`, `ConDumpStart` and `SetLocalCidrs` parse nothing. So the fix belongs to the numeric commands only.

I also notice that six of those commands are the same method with different constants. Each parses, checks an inclusive range, sends one message with the original text as its parameter, or prints a hint and builds a `SynetorResult` with `RESULT_FAIL`. Fixing the parse six times in six copies would keep the copies drifting apart. So I want one private helper, `sendRangedOption`, that takes the message, the option text, the inclusive bounds, the hint and the failure message. The failure message defaults to "Invalid Option", because only the signal command uses "Invalid Signal". Underneath it sits `tryParseOption`, which returns false both when `int.TryParse` fails and when the value falls outside the bounds. `SetClientEnableOnOff` and `SetServerPoll` need the parsed value afterwards, so they call `tryParseOption` directly and keep their own branches.

One alternative would be to wrap each `Convert.ToInt32` in try/catch. That adds nine near-identical exception handlers for a case that is not exceptional at all, and the file already shows the `int.TryParse` idiom in `SetWebPorts`. The other alternative is catching in the caller. That would lose the per-command hint and the per-command result value, which are part of what each command promises, so I keep the handling here.

The acceptance of valid text must not move. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both parse with the integer number style and the current culture. Leading and trailing whitespace and a leading sign are accepted by both, so " 1", "+1" and "-1" behave as before. The only input where they differ in kind is null, which `Convert.ToInt32` turns into 0. Command-line arguments are never null, so the callers here probably cannot hit that, and rejecting null as bad input is the saner reading anyway.

The original text is still what gets sent, not the parsed number. `sendRangedOption` forwards `option` unchanged, so `SignalSynetor("07")` still passes the check as 7 and still goes out as "07". The comment saying so stays true, and I keep it on the method. The bounds are copied exactly. Signal is 1 to 31, because the old test was `sigval > 0 && sigval < 32`. Proxy on/off, FWaaS and transparent capture are -1 to 1. Proxy override and DoT are -1 to 2. The hint strings are copied character for character, including the two override commands that both say "Signal value should be between -1 and 2". Changing that text is a separate question.

`SendLogLevel` is the one command that prints through `Print.Error` and shows the value in its message. Today "9" gives "Bad Log level value 9" and returns -1. I keep that, so a parsed but out-of-range number is still printed as the parsed number, and "09" still prints as 9. For text that does not parse there is no number to show, so the message shows the raw argument instead. `SendLogLevel("abc")` goes from a `FormatException` to "Bad Log level value abc" with a return of -1, and `ret` still starts at -1 so no IPC call happens. The comment above `ret` now says that both kinds of bad input keep it at -1. The remark that `Convert.ToInt32` throws goes away, because it would become false.

In `SetClientEnableOnOff` the range test was `val > 1 || val < 0`. `tryParseOption(enable, 0, 1, out val)` expresses exactly the same accepted set, and on failure the method still writes "value should be 0 or 1" and returns `RESULT_FAIL` before `getServiceInstance` builds a connection object. The later `disabling` comparison reads `val`, which is only used after a successful parse, so the out value from `TryParse` is always meaningful there.

`SetServerPoll` accepted 1 and 0 and chose between two parameterless messages. After the parse and the 0 to 1 check, `val == 1` picks `DAEMON_MSG_ENABLE_SERVER_POLL` and anything else, which can only be 0, picks `DAEMON_MSG_DISABLE_SERVER_POLL`. The failure path keeps "Server Polling value should be 0 or 1" and "Invalid Option". I keep the comment that the two values choose different messages rather than one message carrying the value.

Callers are unaffected in signature and in results for every input that worked before. All public methods keep their names, parameter names and return types. Every valid argument sends the same message with the same parameter. Every numeric out-of-range argument prints the same hint and returns the same result as today. The only observable difference is that non-numeric, empty and overflowing arguments now get the failure path instead of an exception, and null arguments, which used to be read as 0, now get it too. I also adjust the file's opening comment to say that text which is not a whole number counts as bad input too.

Tests should pin down both sides of the boundary for each command. The minimum and maximum should send, one below and one above should be rejected, and "abc", "" and "99999999999" should be rejected with the same hint and result message as an out-of-range number. None of these rejections should construct an IPC client. `SignalSynetor("07")` should forward "07", and `SetServerPoll("1")` and `SetServerPoll("0")` should select the enable and disable messages. `SendLogLevel("abc")` should return -1 and print the raw text, while `SendLogLevel("7")` should still print 7. `SetClientEnableOnOff("x")` should return `RESULT_FAIL` without asking the service for disable options.

@@ -1,7 +1,8 @@
 /*
  * Implements the commands of a command-line client that talks to a local service over IPC on the
  * SendCmd client port. Most commands parse a string argument and check its range first. On bad
- * input they print a hint and return a failure without contacting the service. One group calls
+ * input, whether text that is not a whole number or a number out of range, they print a hint and
+ * return a failure without contacting the service. One group calls
  * typed methods on a fresh ServiceCommunication object and returns an int. The other group sends a
  * numbered IpcMessage with a text parameter through SendMessage and returns a SynetorResult.
  * Results are reported through Print.
@@ -88,15 +89,47 @@
             return new ServiceCommunication(SENDCMD_SYNETOR_CLIENT_PORT);
         }
 
+        /// <summary>
+        /// Parses a whole-number argument and checks it against an inclusive range. Text that is
+        /// not a number, or does not fit in an int, fails the same way as an out-of-range value,
+        /// so commands can print their hint instead of throwing.
+        /// </summary>
+        private static bool tryParseOption(String text, int min, int max, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Sends msg with the original option text as its parameter when it parses to a number
+        /// between min and max inclusive. Otherwise prints the hint and returns RESULT_FAIL with
+        /// failureMsg, without contacting the service.
+        /// </summary>
+        private static SynetorResult sendRangedOption(IpcMessage msg, String option, int min, int max,
+                                                      String hint, String failureMsg = "Invalid Option")
+        {
+            int val;
+            if (!tryParseOption(option, min, max, out val))
+            {
+                Console.WriteLine(hint);
+                return new SynetorResult((int)APIConstants.RESULT_FAIL, failureMsg);
+            }
+            return SendMessage(msg: msg, param: option);
+        }
+
         internal static int SendLogLevel(String args)
         {
-            // Stays -1 for an out-of-range level, so bad input returns -1 without any IPC call.
+            // Stays -1 for text that is not a whole number and for an out-of-range level, so bad
+            // input returns -1 without any IPC call.
             int ret = -1;
-            // Convert.ToInt32 throws FormatException on non-numeric text; for example "3" becomes
-            // Info, which is sent as DAEMON_MSG_LOG_INFO.
-            int logLevel = Convert.ToInt32(args);
-
-            if (logLevel >= (int)LogLevel.NoLogs && logLevel < (int)LogLevel.NumLevels)
+            // For example "3" becomes Info, which is sent as DAEMON_MSG_LOG_INFO.
+            int logLevel;
+            bool parsed = int.TryParse(args, out logLevel);
+
+            if (parsed && logLevel >= (int)LogLevel.NoLogs && logLevel < (int)LogLevel.NumLevels)
             {
                 LogLevel val = (LogLevel)logLevel;
                 ret = getServiceInstance().SetLogLevel(LogLevelToIpcMessageDict[val]);
@@ -110,7 +143,8 @@
             }
             else
             {
-                Print.Error(String.Format("Bad Log level value {0}", logLevel));
+                // A parsed number is shown as the number; text that did not parse is shown as typed.
+                Print.Error(String.Format("Bad Log level value {0}", parsed ? logLevel.ToString() : args));
             }
             return ret;
         }
@@ -222,10 +256,10 @@
         {
             int ret = -1;
 
-            // Only 0 (disable) and 1 (enable) are accepted; any other number fails before a
-            // connection object is built.
-            int val = Convert.ToInt32(enable);
-            if (val > 1 || val < 0)
+            // Only 0 (disable) and 1 (enable) are accepted; any other number, and any text that is
+            // not a whole number, fails before a connection object is built.
+            int val;
+            if (!tryParseOption(enable, 0, 1, out val))
             {
                 Console.WriteLine("value should be 0 or 1");
                 return (int)APIConstants.RESULT_FAIL;
@@ -367,76 +401,30 @@
 
         internal static SynetorResult SignalSynetor(String sigStr)
         {
-            SynetorResult ret;
-            int sigval = Convert.ToInt32(sigStr);
-
             // Accepts 1 to 31. The original string is sent, not the parsed number, so "07" passes
             // the check as 7 but goes out as "07".
-            if (sigval > 0 && sigval < 32)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_FIRE_SIGNAL, param: sigStr);
-            }
-            else
-            {
-                Console.WriteLine("Signal value should be between 1 and 31");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Signal");
-            }
-            return ret;
+            return sendRangedOption(msg: IpcMessage.DAEMON_MSG_FIRE_SIGNAL, option: sigStr, min: 1, max: 31,
+                                    hint: "Signal value should be between 1 and 31", failureMsg: "Invalid Signal");
         }
 
         internal static SynetorResult SetProxyOnOff(String option)
         {
-            SynetorResult ret;
-            int val = Convert.ToInt32(option);
-
             // Accepts -1, 0 and 1, and passes the value through as text.
-            if (val >= -1 && val <= 1)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_PROXY_ON_OFF, param: option);
-            }
-            else
-            {
-                Console.WriteLine("Policy value should be -1, 0 or 1");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
-            }
-
-            return ret;
+            return sendRangedOption(msg: IpcMessage.DAEMON_MSG_PROXY_ON_OFF, option: option, min: -1, max: 1,
+                                    hint: "Policy value should be -1, 0 or 1");
         }
 
         internal static SynetorResult SetProxyOverride(String option)
         {
-            SynetorResult ret;
-            int val = Convert.ToInt32(option);
-
             // Accepts -1 to 2, one value more than the on/off commands.
-            if (val >= -1 && val <= 2)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_SET_OVERRIDE, param: option);
-            }
-            else
-            {
-                Console.WriteLine("Signal value should be between -1 and 2");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
-            }
-            return ret;
+            return sendRangedOption(msg: IpcMessage.DAEMON_MSG_SET_OVERRIDE, option: option, min: -1, max: 2,
+                                    hint: "Signal value should be between -1 and 2");
         }
 
         internal static SynetorResult SetDoTOverride(String option)
         {
-            SynetorResult ret;
-            int val = Convert.ToInt32(option);
-
-            if (val >= -1 && val <= 2)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_SET_DOTMODE, param: option);
-            }
-            else
-            {
-                Console.WriteLine("Signal value should be between -1 and 2");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
-            }
-
-            return ret;
+            return sendRangedOption(msg: IpcMessage.DAEMON_MSG_SET_DOTMODE, option: option, min: -1, max: 2,
+                                    hint: "Signal value should be between -1 and 2");
         }
 
         internal static SynetorResult setGtmOverrideMode(String mode, String answers_type, String data = "")
@@ -458,38 +446,14 @@
 
         internal static SynetorResult SetFWaaSOverride(String option)
         {
-            SynetorResult ret;
-            int val = Convert.ToInt32(option);
-
-            if (val >= -1 && val <= 1)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_FWaaS_ON_OFF, param: option);
-            }
-            else
-            {
-                Console.WriteLine("FWaaS value should be -1, 0 or 1");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
-            }
-
-            return ret;
+            return sendRangedOption(msg: IpcMessage.DAEMON_MSG_FWaaS_ON_OFF, option: option, min: -1, max: 1,
+                                    hint: "FWaaS value should be -1, 0 or 1");
         }
 
         internal static SynetorResult SetTransparentCapture(String option)
         {
-            SynetorResult ret;
-            int val = Convert.ToInt32(option);
-
-            if (val >= -1 && val <= 1)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_TRANSPARENT_MODE_ON_OFF, param: option);
-            }
-            else
-            {
-                Console.WriteLine("Transparent Capture value should be -1, 0 or 1");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
-            }
-
-            return ret;
+            return sendRangedOption(msg: IpcMessage.DAEMON_MSG_TRANSPARENT_MODE_ON_OFF, option: option, min: -1, max: 1,
+                                    hint: "Transparent Capture value should be -1, 0 or 1");
         }
 
         internal static SynetorResult SetWebPorts(String portsStr)
@@ -543,25 +507,17 @@
 
         internal static SynetorResult SetServerPoll(String option)
         {
-            SynetorResult ret;
-            int val = Convert.ToInt32(option);
+            int val;
+            if (!tryParseOption(option, 0, 1, out val))
+            {
+                Console.WriteLine("Server Polling value should be 0 or 1");
+                return new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
+            }
 
             // 1 and 0 choose two different messages with no parameter, rather than one message
             // carrying the value.
-            if (val == 1)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_ENABLE_SERVER_POLL);
-            }
-            else if (val == 0)
-            {
-                ret = SendMessage(msg: IpcMessage.DAEMON_MSG_DISABLE_SERVER_POLL);
-            }
-            else
-            {
-                Console.WriteLine("Server Polling value should be 0 or 1");
-                ret = new SynetorResult((int)APIConstants.RESULT_FAIL, "Invalid Option");
-            }
-            return ret;
+            return SendMessage(msg: (val == 1) ? IpcMessage.DAEMON_MSG_ENABLE_SERVER_POLL
+                                               : IpcMessage.DAEMON_MSG_DISABLE_SERVER_POLL);
         }
 
         internal static SynetorResult ConDumpStart(String dirPath)
